The host can stop manual axis movements on the synoptic, but it has no way to stop element edits. While the machine is in a phase where set values must not change, an operator whose password level is sufficient can still change numbers, strings and buttons. The host needs to suspend all element edits and resume them later, and to ask whether they are suspended. A value entry already open at that moment must be cancelled, not sent. The operator should see a text chosen by the host explaining why. Jogging, display updates and password rules stay as they are, and nothing is suspended by default.

The control already has the idea of a temporary stop, but only for axes. `_axCtrlLock` is set to true by the axis lock and set back to false by `UnLockAxMovements`. Nothing equivalent exists for the values an operator changes by clicking an element. The header says those leave as `SendDeviceWriteEv` or `SendStringWriteEv`, and the only conditions on them are properties of the element and the password level.

The place where an edit is accepted or refused is `ChangeObjStatus`. Its comment lists the reasons for refusal: a read-only element, a `ModifyOnHigh` element below level 2, and a `ModifyLevel` above the current level. None of these expresses "not now". They describe who may edit what, while the host needs to say that for the moment nobody edits anything.

The host could fake this today by calling `SendPassword` with a low level, and I reject that. The same level decides what Paint shows, through `VisibleOnHigh` and `VisibleLevel`, so elements would probably vanish from the page along with the ability to edit them. The host would also have to remember the real level and restore it. A separate flag leaves visibility and authorisation untouched.

Another option is to let the host ignore the events. The main form subscribes to `SendDeviceWriteEv`, so it could drop values there. The operator would then still type a number, confirm it and see nothing happen, and every host would need its own filter. Refusing before the entry starts is clearer and belongs in the control that owns the click.

So I want a pair of methods shaped like the axis pair: `LockWrites` and `UnLockWrites`, over a `_writeLock` flag. I keep them apart from `LockAxMovements`, because existing callers of the axis lock expect it to affect axes only. Folding edits into it would change what they get. A host that wants both stops calls both, and a read-only `WritesLocked` lets it ask about the current state.

The guard goes at the very top of `ChangeObjStatus`, ahead of the `ModifyOnHigh` and `ReadOnly` test. It only returns, as the existing refusal does, so the order makes no difference to an unlocked control. Being ahead of everything, it covers numbers, strings and the buttons that toggle without a dialog, and no individual element type needs to know about the lock.

Take an element with `ReadOnly` false, `ModifyOnHigh` true and `ModifyLevel` 1, clicked at level 3. Under the present code `_highPsw` is true, so the first test does not return, and level 1 is not above 3, so the edit goes ahead. With the lock on, the method returns before any of that. With the lock off, the same click takes the same path as today. A `ReadOnly` element is refused in both states.

The guard alone misses one case. The entry keyboards are modal dialogs, and a modal dialog keeps processing messages, so the host can lock from a timer while an operator is halfway through typing. That click passed the guard before the lock existed, and confirming would still send the value. `LockWrites` therefore has to deal with a keyboard that is already open.

For that I set `DialogResult` to `Cancel` on whichever of `_insert` and `_insertStr` is visible. On a modal form this ends the dialog with exactly that result, and the entry code probably sends only on `OK`, which is worth checking once. Choosing the result explicitly seems better to me than a bare close, since the meaning is spelled out. Because the dialog is cancelled, an unlock that follows immediately does not revive the abandoned value either.

An operator whose keyboard disappears, or whose click does nothing, deserves an explanation. The control already declares `_fontMsg` and `_brushMsg`, a bold Tahoma and a light grey brush suited to a message, so the notice uses them over a black background brush. The host passes the text, since only the host knows the reason. A null or empty text keeps the lock and draws no notice.

I put the notice at the top left at its natural size, not centred or along the bottom. Its position then does not depend on the control's size, so a resize cannot leave an old copy behind. If the text measures 150 by 24, the background is 162 by 36 with the 6 pixel margin on each side, and the text starts at 6, 6. A text wider than the control is simply cut at the right edge, which I accept.

Paint draws the elements first and the notice afterwards, so lines and rectangles painted on the surface do not cover it. Child controls are different: they sit above the surface, so an element control placed in that corner hides part of the notice. The notice also follows Paint's existing limits, so nothing appears with an empty list or a side under 50 pixels. The refusal itself does not depend on any of this.

Both methods call `Invalidate`, so the notice appears or goes away at the next paint. Calling `LockWrites` twice just replaces the text, and one `UnLockWrites` releases it; I see no reason to count nested locks when the axis flag does not. Like any call that touches forms, these belong on the user interface thread. The comments on Paint and on `ChangeObjStatus` need to mention the lock, otherwise they become false.

A test should pin down that a fresh control reports `WritesLocked` as false and that an allowed button click raises one device write. After `LockWrites("Ciclo in corso")` the same click should raise none, and after `UnLockWrites` it should raise one again. A second case should lock while a keyboard is open and expect it to close with `Cancel` and no event. Locking with null should still refuse the click while painting no notice.

@@ -6,6 +6,8 @@
  * UpdateAxisStatus also refreshes the open jog dialog. The password level from SetPswManagement or
  * SendPassword decides what is shown and what may be edited. Edits leave as SendDeviceWriteEv or
  * SendStringWriteEv, and jog dialog commands are re-raised as this control's axis events.
+ * LockWrites suspends every edit until UnLockWrites and can show the operator a notice; it does
+ * not touch visibility, value updates or axis jogging.
  */
 using System;
 using System.IO;
@@ -35,6 +37,7 @@
 
 		System.Drawing.Font _fontMsg = new System.Drawing.Font("Tahoma", 14, FontStyle.Bold);
         System.Drawing.SolidBrush _brushMsg = new SolidBrush(Color.LightGray);
+        System.Drawing.SolidBrush _brushMsgBack = new SolidBrush(Color.Black);
         private PrinefenLanguage _langCust;
 		private PrinefenLanguage _langApp;
 		/// <summary>
@@ -61,6 +64,18 @@
 		/// </summary>
 		private AxisControl _axCtrl;
 		private bool _axCtrlLock;
+		/// <summary>
+		/// True between LockWrites and UnLockWrites. ChangeObjStatus refuses every edit meanwhile.
+		/// </summary>
+		private bool _writeLock;
+		/// <summary>
+		/// Notice drawn by Paint while _writeLock is true. Null or empty draws nothing.
+		/// </summary>
+		private string _writeLockMsg;
+		/// <summary>
+		/// Pixels between the notice text and the border of its background.
+		/// </summary>
+		private const int LockMsgMargin = 6;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -376,6 +391,54 @@
 			_axCtrlLock = true;
 		}
 		public void UnLockAxMovements() { _axCtrlLock = false; }
+
+		/// <summary>
+		/// True while LockWrites is in force.
+		/// </summary>
+		public bool WritesLocked
+		{
+			get { return _writeLock; }
+		}
+
+		/// <summary>
+		/// Refuses every element edit until UnLockWrites, whatever the password level. A keyboard
+		/// dialog that is already open is cancelled, so its value is not sent. The message is shown
+		/// in the top left corner; pass null or an empty string to lock without a notice. Calling
+		/// it again only replaces the message. Axis jogging has its own lock, LockAxMovements.
+		/// </summary>
+		public void LockWrites(string message)
+		{
+			_writeLock = true;
+			_writeLockMsg = message;
+
+			// se c'e' una tastiera aperta la devo annullare,
+			// se no alla conferma il valore partirebbe comunque!!
+			CancelKeyBoard(_insert);
+			CancelKeyBoard(_insertStr);
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Edits are again decided only by the element's own settings and the password level. One
+		/// call is enough, however many times LockWrites was called.
+		/// </summary>
+		public void UnLockWrites()
+		{
+			_writeLock = false;
+			_writeLockMsg = null;
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Setting the result of a modal form ends its ShowDialog with that result.
+		/// </summary>
+		private void CancelKeyBoard(Form keyBoard)
+		{
+			if (keyBoard.Visible)
+				keyBoard.DialogResult = DialogResult.Cancel;
+		}
 
         #region private methods
 
@@ -476,7 +539,8 @@
 
 
         /// <summary>
-        /// Paint only ever makes permitted elements visible and draws them. Hiding is left to
+        /// Paint only ever makes permitted elements visible and draws them, then draws the notice
+        /// of LockWrites, if any, over the painted surface. Hiding is left to
         /// SetVisibility.
         /// </summary>
         private void SynopticCtrl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -497,6 +561,25 @@
                     syn.Paint(e);
                 }
             }
+
+            DrawLockNotice(e.Graphics);
+        }
+
+
+        /// <summary>
+        /// The notice keeps its natural size in the top left corner, so it does not depend on the
+        /// size of the control. Child controls placed there still cover it.
+        /// </summary>
+        private void DrawLockNotice(Graphics g)
+        {
+            if (!_writeLock || _writeLockMsg == null || _writeLockMsg.Length == 0)
+                return;
+
+            SizeF size = g.MeasureString(_writeLockMsg, _fontMsg);
+
+            g.FillRectangle(_brushMsgBack, 0, 0,
+                size.Width + 2 * LockMsgMargin, size.Height + 2 * LockMsgMargin);
+            g.DrawString(_writeLockMsg, _fontMsg, _brushMsg, LockMsgMargin, LockMsgMargin);
         }
         
 
@@ -526,10 +609,14 @@
 
         /// <summary>
         /// Edits are refused for read-only elements, for ModifyOnHigh elements below level 2, and
-        /// whenever ModifyLevel is above the current level.
+        /// whenever ModifyLevel is above the current level. While LockWrites is in force they are
+        /// refused for every element.
         /// </summary>
         private void ChangeObjStatus(SynObj obj)
         {
+            if (_writeLock)
+                return;
+
             if ((obj.ModifyOnHigh && !_highPsw) || obj.ReadOnly)
                 return;
 
